The play-style screen can show a difficulty label that does not belong to the quest data it was given. Cost and clear conditions come from the difficulty data handed to the adapter, but the label follows whatever hard mode setting the player has at that moment. Code that opens the screen should be able to say which difficulty the data is for, and have the label stick to it. Existing callers must keep today's behaviour.

The adapter receives one QuestDifficulityData when it is built and keeps it, so LPCost is settled from then on. Difficulty is different: each time it is read it asks the UserData singleton for IsHard and picks "Hard" or "Normal" from that. The two values sit side by side on the same screen but come from two sources, and nothing in the adapter ties them together. As long as the setting matches the data that was passed, nobody notices. If the setting changes while the adapter is alive, or if someone builds the adapter for a difficulty the player has not selected, the label contradicts the cost next to it.

The creator of the adapter is the one who chose the difficulty data, so it is the natural place to state which difficulty that is. I considered reading IsHard once in the constructor and keeping the result. That would cover a later change of the setting, but not data deliberately passed for the other difficulty, and it would quietly change what present callers get when the setting moves. Working the label out from the difficulty data itself would be neater, but I would have to assume that the data carries such a marker, and I have no basis for that here.

So the constructor takes an optional last argument, a nullable bool that defaults to null. Null has to remain distinct from false: null means nobody stated a difficulty and the current setting decides, while false means the data is explicitly for normal. A plain bool defaulting to false would turn every existing hard mode screen into "Normal". PlayStyleSelect builds the adapter with four positional arguments, so that call still compiles and still gets the live label.

Take an adapter built with hard difficulty data while IsHard is false. Today Difficulty gives "Normal" beside the hard cost. With true passed as the new argument it gives "Hard", and goes on doing so if the setting changes. With the argument left out and IsHard true, the result is "Hard" before and after, and switching the setting to false makes the next read "Normal" in both cases.

The label is still one of the same two strings, so the header's statement that it is never empty holds; I only add there where the label comes from. The option governs the label and nothing else. It does not write to UserData, and starting a battle probably still relies on the player's own setting or on the quest ID, so a caller that passes a difficulty other than the selected one should check that the battle request agrees with it. I put that limit in the constructor's comment, because it is easy to assume otherwise.

A test should pin down all three states: true gives "Hard" with IsHard false, false gives "Normal" with IsHard true, and an omitted argument follows IsHard across a change between two reads. The explicit false case matters most, since it is the one that a careless merge of null and false would break.

@@ -3,6 +3,10 @@
  * while cost and clear conditions come from its difficulty data. Difficulty is never empty, so the
  * screen always shows it. The episode number and the title are both taken from the quest NAME
  * through QuestMainController's static helpers.
+ *
+ * The difficulty label follows the player's current hard mode setting, unless the creator of the
+ * adapter states which difficulty the passed data belongs to. In that case the label stays with
+ * the data, like the cost and the clear conditions do.
  */
 using UnityEngine;
 
@@ -12,17 +16,32 @@
     private int someCompleteFlag;
     private QuestData questdata;
     private QuestDifficulityData questdifficulitydata;
+    // null: no difficulty was stated, the current setting in the user data decides.
+    private readonly bool? statedHardMode;
     
-    public QuestMainControllerAdapter(QuestMainController questMainController,int someCompleteFlag, QuestData qstData, QuestDifficulityData qstDiffData)
+    /// <summary>
+    /// Creates the adapter for one quest and one of its difficulties.
+    /// </summary>
+    /// <param name="isHard">
+    /// The difficulty that qstDiffData belongs to: true for hard, false for normal.
+    /// Leave it out to let the label follow the player's current setting.
+    /// Only the label depends on this; the user data is not changed by it.
+    /// </param>
+    public QuestMainControllerAdapter(QuestMainController questMainController,int someCompleteFlag, QuestData qstData, QuestDifficulityData qstDiffData, bool? isHard = null)
     {
         questmaincontroller = questMainController;
         this.someCompleteFlag = someCompleteFlag;
         questdata = qstData;
         questdifficulitydata = qstDiffData;
+        statedHardMode = isHard;
     }
 
     public int QuestID => questdata.QUEST_ID;
-    public string Difficulty => SingletonMonoBehaviour<UserData>.Instance.IsHard ? "Hard" : "Normal";
+    /// <summary>
+    /// The label of the stated difficulty, or of the player's current setting if none was stated.
+    /// </summary>
+    public string Difficulty => IsHardMode ? "Hard" : "Normal";
+    private bool IsHardMode => statedHardMode ?? SingletonMonoBehaviour<UserData>.Instance.IsHard;
     public string EpisodeNumber => QuestMainController.GetEpisodeNumber(questdata.NAME);
     public string QuestName => QuestMainController.GetEpisodeText(questdata.NAME);
     public int LPCost => questdifficulitydata.COST;
